Level objects whose names do not hold a usable level number fail with a bare "input string was not in a correct format" error. The error should say which object and stage are at fault, and a bad click should be reported rather than throwing out of the button handler.

SetLevelObject takes every child of a stage container whose name contains "level". It strips that word and calls int.Parse on what is left. OnMenuClicked parses the clicked object's name the same way. When a child is named something like "level_bonus", or a button ends up on an object such as "levelA", int.Parse throws a FormatException that names neither the object nor its stage. In SetLevelObject this aborts Init during Start, and the message gives no clue which of the many level objects is malformed. A name such as "level0" parses fine, but then reaches GetStageInfo(-1), and later code relies on currentLevel - 1 being a valid index.

In SetLevelObject I use int.TryParse and treat a failed parse or a number below 1 as an error. It still throws FormatException, so the exception type Start sees does not change, but the message now gives objLevel.name and the container's item.name. Throwing is better here than skipping the object. Skipping would quietly shift every later entry of objLevelPoint and break the currentLevel - 1 indexing in a harder-to-find way. In OnMenuClicked the situation is different: it is a click handler, so I log with Debug.LogError and return. That keeps the screen usable. The early return also skips the button sound, just as the exception did.

For "level12", both places still give 12, and the stage info is still read at index 11, so the existing comment stays true. For "level_bonus", setup used to fail with the generic parse message. Now it fails with a message that names "level_bonus" and its stage container. For "level0" in setup, the code used to go on with GetStageInfo(-1). Now it throws at that object, which is the one behaviour change a caller would notice. For a click on "levelA", the handler used to throw. Now it logs an error naming "levelA", opens no popup and leaves the start stage unchanged.

A test should check that a stage child named "levelX" makes setup throw a FormatException whose message contains that name. It should also check that clicking a malformed level object leaves the play window closed.

@@ -219,7 +219,12 @@
 				{
 					objNameTxt = objLevel.FindChild("btn").transform.FindChild("txt").GetComponent<Text>();
 					// A child named "level12" gives 12, and its stage info is read at index 11.
-					stagenumber = int.Parse(objLevel.name.Replace("level", string.Empty).Trim());
+					// Names without a number of 1 or more are rejected here, naming the object and its
+					// stage, since they would break the currentLevel - 1 indexing later.
+					if (!int.TryParse(objLevel.name.Replace("level", string.Empty).Trim(), out stagenumber) || stagenumber < 1)
+					{
+						throw new System.FormatException("Level object '" + objLevel.name + "' in stage '" + item.name + "' is not named levelN with N of 1 or more");
+					}
 					objNameTxt.text = stagenumber.ToString();
 
 					CognitoManager.StageData stage = Singleton<CognitoManager>.Instance.GetStageInfo(stagenumber - 1);
@@ -285,7 +290,12 @@
 			{
 				// The chosen level is stored as the start stage, and the play window's open
 				// callback reads it back to fill in its missions and stars.
-				int selectStage = int.Parse(name.Replace("level", string.Empty).Trim());
+				int selectStage;
+				if(!int.TryParse(name.Replace("level", string.Empty).Trim(), out selectStage) || selectStage < 1)
+				{
+					Debug.LogError("OnMenuClicked: '" + name + "' is not a valid level name, expected levelN with N of 1 or more");
+					return;
+				}
 				SelvezaLogger.Log("Selected level = " + selectStage);
 				Singleton<CognitoManager>.Instance.SetStartStage(selectStage);
 				WindowOpen(objWindowPlay);
